The tests only ever collect the first bit, so the bit score is never checked past one and the other bits are never shown to be collectable. The energy a nibble gives is also never spent. Both loops are worth pinning down.

The bit test counts the puzzle's zeros and ones and checks the animator value of the first two bits. It then puts the player on the first bit and checks that `GeneralScript.bitScore` becomes 1 and that the bit is gone. The other bits are never walked into. A level whose second bit is not tagged, lacks a trigger, or adds the wrong amount would still pass. The nibble test has a similar gap. It checks that the nibble disappears and that the HUD reads "Bits: 3", but never that the energy can be used. That is the whole point of picking a nibble up.

For the bits, I collect every remaining bit in `bits.Skip(1)`. Each time the player is put on the bit's own x and y, the same way `Touch` puts it on the bug, followed by one step. Nothing says the other bits sit at ground height, so the fixed y of 1 used for `bits[0]` would be a guess. After the loop the score must equal `bits.Length`, and every bit must be destroyed. With two bits the score goes from 1 today to 2. With more bits it is simply the count.

For the nibble, a separate fact keeps the existing HUD test as it is. It collects the nibble, checks that `GeneralScript.PlayerEnergy` is 3, then holds Space for one frame. The constructor resets energy to 0, so the 3 can only come from the nibble. The spell cast test already shows that one frame of Space with energy and no pause casts a single spell one unit ahead of a right-facing player, for one energy. So after the cast there must be exactly one spell at `At.x + 1` and 2 energy left. Before this test, only energy set directly on `GeneralScript` was ever spent.

As edge cases, a collected bit is destroyed, so moving on to the next one cannot count it twice. The player still faces right, because no arrow key is pressed before the cast. No existing check is loosened, and the new assertions reuse only helpers the file already has.

@@ -244,6 +244,14 @@
         Engine.Step();
         Assert.Equal(1, GeneralScript.bitScore);
         Assert.False(bits[0]);
+        // The other bits are picked up where they stand, and each adds one to the score.
+        foreach (var bit in bits.Skip(1))
+        {
+            Put(bit.transform.position.x, bit.transform.position.y);
+            Engine.Step();
+        }
+        Assert.Equal(bits.Length, GeneralScript.bitScore);
+        Assert.All(bits, bit => Assert.False(bit));
     }
 
     [Fact]
@@ -255,6 +263,18 @@
         Engine.Step();
         Assert.False(nibble);
         Assert.Equal("Bits: 3", GameObject.Find("HUD").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void EnergyFromANibblePaysForSpells()
+    {
+        // Energy starts at 0, so all of it comes from the nibble.
+        Put(GameObject.Find("Nibble").transform.position.x, 1);
+        Engine.Step();
+        Assert.Equal(3, GeneralScript.PlayerEnergy);
+        Hold(1, KeyCode.Space);
+        Assert.Equal(At.x + 1, Spells.Single().transform.position.x);
+        Assert.Equal(2, GeneralScript.PlayerEnergy);
     }
 
     [Fact]
